Every text shown in the controller's detail view is decoded by its own copied read-and-format pair or switch, and all of them pass through one scratch integer reused for the whole update. A read that is forgotten or misplaced would silently show the previous field's number under the wrong label, and the rule for unrecognised option codes is repeated for each option field. Rework the decoding so each displayed text comes directly from its own address, with the temperature, unit and option rules each stated once. All displayed texts, flags, the measured temperature and the refresh behaviour must stay exactly as they are.

The update method takes a block of device data and turns it into texts, flags and one temperature. Today nearly everything goes through a single local, `value`, declared at the top and overwritten before each use. The comment on it says as much: one int holds the result of both the signed and the unsigned helper. That works only as long as every assignment to a property is preceded by the right read.

The weakness is that nothing enforces this pairing. If someone adds a field and forgets its read, or moves one line without its partner, the code still compiles, because `value` already holds something. The view would then show the number from the previous address under a different label. For readings and settings on a temperature controller, a plausible wrong number is worse than an obvious failure, so I want the address and the property to sit in one statement.

The second problem is repetition of rules. Five texts multiply by 0.1 and format with one decimal and the degree sign. Thirteen join a raw integer to a localised unit text. Six option fields map 0 and 1 to two labels and everything else to the literal "unknown". These are three rules, yet they are written out twenty-four times, and the option rule is the bulkiest because each copy is a full switch.

So I write each rule once, as a small private method: `TenthsText` for temperatures, `UnitText` for seconds, steps and hours, and `OptionText` for two-way options. Each takes the raw integer that was read and returns the finished text. Each field then becomes one assignment that names its address, its rule and, where relevant, its resource keys. A missing read can no longer fall back on a neighbour's value, because there is no neighbour's value in scope for the text fields.

I consider handing the methods the byte array and the address instead, which would make the call sites shorter. I decide against it because the choice between the signed and unsigned helper matters per field: the runtime counters at 221 to 224 use the unsigned read, while settings use the signed one. Keeping the read at the call site leaves that choice visible next to the address, and the formatting methods need no knowledge of the data layout. The lines are longer, but nothing about them is hidden.

A table of addresses, kinds and setters walked by a loop is the other obvious candidate. It would remove even more text, but the properties are plain named members, so a table would need a delegate per row, and the comments explaining individual addresses would have to move into it. Straight assignments are easier to search for and to step through, and they suit the way this method already reads.

The heating mode at 216 is the one option that does two jobs. Besides the label, it decides `ShowHeatingDev`, which is true for code 1 and false for 0 and for any other code. I read it into its own local, `heatingMode`, pass that to `OptionText` with "prohibit" and "run", and set the flag with `heatingMode == 1`. That single comparison gives the same answer as all three branches of the present switch, and reading once keeps the label and the flag tied to the same number.

Take an ordinary temperature first. With a raw 235 at address 201, the present lines store 235 in `value` and format 235 times 0.1, giving "23.5℃". Under the new lines, `TenthsText` receives 235 and returns "23.5℃" by the same multiplication and the same format string. A raw -15 at 212 gives "-1.5℃" both ways, since the signed read is kept and the parameter is an int.

Now take an unexpected code. With 5 at address 216, the present switch falls to its default, so the text is "unknown" and `ShowHeatingDev` is false. Under the new lines, `OptionText` also reaches its default and returns "unknown", and `5 == 1` is false. With 1, both forms give the localised text for "run" and a true flag. I leave "unknown" as a plain literal that bypasses `Res2Str`, because localising it would change what users see and would need a resource entry that I have no evidence for.

Resource lookups also deserve care. `OptionText` receives the two keys rather than two already translated strings, so only the label that applies is looked up, and an unrecognised code looks up neither. That matches what each switch does now. `UnitText` likewise calls `Res2Str` once per field with the given key, and it joins the number and the unit without a separator, so a raw 30 still reads as "30" followed directly by the text for "sec".

The two status words are a different matter. Their flags are each a shift and a mask on one word, which is already compact, and several flags rightly share one read. I leave those expressions alone and declare `value` at the read of address 231, where its first remaining use is. This narrows its scope: above that point the compiler now rejects any use of it, which is precisely the protection the text fields lack today. The measured temperature at 233 becomes a direct read times 0.1 and no longer passes through the shared local.

Callers should notice nothing. The view that owns this model calls `Update` with the data and `Init` to clear it, and reads flags such as `System_Comp1` and `System_Airblower` afterwards. No public member changes name or type, and the new methods are private. The early returns for a null or empty array stay ahead of all the decoding, and addresses are still read in the same ascending order, so if a short array makes a helper fail, it fails at the same field as before.

A few comments sit between a read and its formatting today. With the two steps joined, each such comment now precedes the whole statement it describes, and its content remains true. The comment about a single int holding every result becomes false, so it goes away together with the declaration it describes. The remark that "unknown" is not localised moves to `OptionText`, since that is now the only place producing the literal.

A test should pin equivalence rather than anything new. I would fill a block with distinct raw values per address, so that any crossed address shows up as a wrong text, and include a negative calibration offset and a runtime counter above 32767 to hold the signed and unsigned choices apart. For the options, codes 0, 1 and 5 cover every path, and 216 should also check `ShowHeatingDev`. The keys need checking field by field, because swapping the two arguments of `OptionText` is the one new mistake this shape allows.

@@ -125,125 +125,59 @@
             // keeps showing the previous values rather than being cleared.
             if (data == null) return;
             if (data.Length == 0) return;
-            // A single int holds the result of both the Int16 and UInt16 helpers, and each read
-            // overwrites it before use.
-            int value;
 
             // The setpoint and both deviations are stored in tenths of a degree: a raw 235 becomes
             // 23.5 and is formatted with F1 as "23.5℃"; a raw -50 gives "-5.0℃".
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 201);
-            Setting_Temp = String.Format("{0:F1}℃", value * 0.1);
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 202);
-            Setting_CoolingDev = String.Format("{0:F1}℃", value * 0.1);
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 203);
-            Setting_HeatingDev = String.Format("{0:F1}℃", value * 0.1);
+            Setting_Temp = TenthsText(Util.CalAddress.mGetConverterAddrToInt16(data, 201));
+            Setting_CoolingDev = TenthsText(Util.CalAddress.mGetConverterAddrToInt16(data, 202));
+            Setting_HeatingDev = TenthsText(Util.CalAddress.mGetConverterAddrToInt16(data, 203));
 
             // Duration fields show the raw integer followed directly by the Res2Str text for
             // "sec", with no separator, so a raw 30 becomes "30" plus that text.
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 205);
-            ParamSetting_OutageRecovery = String.Format("{0}{1}", value, Res2Str("sec"));
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 206);
-            ParamSetting_StopDelay = String.Format("{0}{1}", value, Res2Str("sec"));
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 207);
-            ParamSetting_CompAlarm = String.Format("{0}{1}", value, Res2Str("sec"));
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 208);
+            ParamSetting_OutageRecovery = UnitText(Util.CalAddress.mGetConverterAddrToInt16(data, 205), "sec");
+            ParamSetting_StopDelay = UnitText(Util.CalAddress.mGetConverterAddrToInt16(data, 206), "sec");
+            ParamSetting_CompAlarm = UnitText(Util.CalAddress.mGetConverterAddrToInt16(data, 207), "sec");
             // This alarm threshold sits among the second-based fields but uses the same
             // tenths-of-a-degree scaling as the setpoints, so a raw 450 shows "45.0℃".
-            ParamSetting_HighTempAlarm = String.Format("{0:F1}℃", value * 0.1);
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 210);
+            ParamSetting_HighTempAlarm = TenthsText(Util.CalAddress.mGetConverterAddrToInt16(data, 208));
             // Step counts are not scaled; a raw 2 becomes "2" followed by the text for "step".
-            ParamSetting_CoolingStep = String.Format("{0}{1}", value, Res2Str("step"));
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 211);
-            ParamSetting_HeatingStep = String.Format("{0}{1}", value, Res2Str("step"));
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 212);
+            ParamSetting_CoolingStep = UnitText(Util.CalAddress.mGetConverterAddrToInt16(data, 210), "step");
+            ParamSetting_HeatingStep = UnitText(Util.CalAddress.mGetConverterAddrToInt16(data, 211), "step");
             // The calibration offset is signed and scaled by 0.1, so a raw -15 shows "-1.5℃".
-            ParamSetting_TempCal = String.Format("{0:F1}℃", value * 0.1);
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 213);
-            ParamSetting_CoolingDelay = String.Format("{0}{1}", value, Res2Str("sec"));
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 214);
-            ParamSetting_HeatingDelay = String.Format("{0}{1}", value, Res2Str("sec"));
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 215);
-            ParamSetting_CompDelay = String.Format("{0}{1}", value, Res2Str("sec"));
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 216);
+            ParamSetting_TempCal = TenthsText(Util.CalAddress.mGetConverterAddrToInt16(data, 212));
+            ParamSetting_CoolingDelay = UnitText(Util.CalAddress.mGetConverterAddrToInt16(data, 213), "sec");
+            ParamSetting_HeatingDelay = UnitText(Util.CalAddress.mGetConverterAddrToInt16(data, 214), "sec");
+            ParamSetting_CompDelay = UnitText(Util.CalAddress.mGetConverterAddrToInt16(data, 215), "sec");
             // Besides choosing the label, this code decides ShowHeatingDev: 0 hides the heating
             // deviation, 1 shows it, and any other code also hides it.
-            switch (value)
-            {
-                case 0:
-                    ParamSetting_Heating = Res2Str("prohibit");
-                    ShowHeatingDev = false;
-                    break;
-                case 1:
-                    ParamSetting_Heating = Res2Str("run");
-                    ShowHeatingDev = true;
-                    break;
-                default:
-                    // Unrecognized codes yield the literal "unknown", which does not go through
-                    // Res2Str, so it is not localized like the other labels.
-                    ParamSetting_Heating = "unknown";
-                    ShowHeatingDev = false;
-                    break;
-            }
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 217);
+            int heatingMode = Util.CalAddress.mGetConverterAddrToInt16(data, 216);
+            ParamSetting_Heating = OptionText(heatingMode, "prohibit", "run");
+            ShowHeatingDev = heatingMode == 1;
             // Each two-option field maps 0 and 1 to localized labels and every other value to the
             // literal "unknown"; the two mappings are not interchangeable between fields.
-            switch (value)
-            {
-                case 0: ParamSetting_CompCP = Res2Str("a_cp"); break;
-                case 1: ParamSetting_CompCP = Res2Str("b_cp"); break;
-                default: ParamSetting_CompCP = "unknown"; break;
-            }
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 218);
-            switch (value)
-            {
-                case 0: ParamSetting_CompAlarmClear = Res2Str("auto_recovery"); break;
-                case 1: ParamSetting_CompAlarmClear = Res2Str("manual_recovery"); break;
-                default: ParamSetting_CompAlarmClear = "unknown"; break;
-            }
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 219);
-            switch (value)
-            {
-                case 0: ParamSetting_FanControlType = Res2Str("manual"); break;
-                case 1: ParamSetting_FanControlType = Res2Str("auto"); break;
-                default: ParamSetting_FanControlType = "unknown"; break;
-            }
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 220);
+            ParamSetting_CompCP = OptionText(Util.CalAddress.mGetConverterAddrToInt16(data, 217), "a_cp", "b_cp");
+            ParamSetting_CompAlarmClear = OptionText(Util.CalAddress.mGetConverterAddrToInt16(data, 218), "auto_recovery", "manual_recovery");
+            ParamSetting_FanControlType = OptionText(Util.CalAddress.mGetConverterAddrToInt16(data, 219), "manual", "auto");
             // Formatted like the other durations, a raw value followed by the "sec" text.
-            ParamSetting_FanControlStopDelay = String.Format("{0}{1}", value, Res2Str("sec"));
+            ParamSetting_FanControlStopDelay = UnitText(Util.CalAddress.mGetConverterAddrToInt16(data, 220), "sec");
 
             // The runtime counters use the UInt16 helper rather than Int16, and the result is
             // printed without scaling plus the text for "hours", e.g. 1234 gives "1234" followed
             // by that text.
-            value = Util.CalAddress.mGetConverterAddrToUInt16(data, 221);
-            Runtime_Cooling1 = String.Format("{0}{1}", value, Res2Str("hours"));
-            value = Util.CalAddress.mGetConverterAddrToUInt16(data, 222);
-            Runtime_Cooling2 = String.Format("{0}{1}", value, Res2Str("hours"));
-            value = Util.CalAddress.mGetConverterAddrToUInt16(data, 223);
-            Runtime_Heating1 = String.Format("{0}{1}", value, Res2Str("hours"));
-            value = Util.CalAddress.mGetConverterAddrToUInt16(data, 224);
-            Runtime_Heating2 = String.Format("{0}{1}", value, Res2Str("hours"));
+            Runtime_Cooling1 = UnitText(Util.CalAddress.mGetConverterAddrToUInt16(data, 221), "hours");
+            Runtime_Cooling2 = UnitText(Util.CalAddress.mGetConverterAddrToUInt16(data, 222), "hours");
+            Runtime_Heating1 = UnitText(Util.CalAddress.mGetConverterAddrToUInt16(data, 223), "hours");
+            Runtime_Heating2 = UnitText(Util.CalAddress.mGetConverterAddrToUInt16(data, 224), "hours");
 
             // The cooling and heating switching modes share the same key pair: 0 gives
             // "sequencial" and 1 gives "switching".
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 226);
-            switch (value)
-            {
-                case 0: ParamSetting_CoolingSwitching = Res2Str("sequencial"); break;
-                case 1: ParamSetting_CoolingSwitching = Res2Str("switching"); break;
-                default: ParamSetting_CoolingSwitching = "unknown"; break;
-            }
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 227);
-            switch (value)
-            {
-                case 0: ParamSetting_HeatingSwitching = Res2Str("sequencial"); break;
-                case 1: ParamSetting_HeatingSwitching = Res2Str("switching"); break;
-                default: ParamSetting_HeatingSwitching = "unknown"; break;
-            }
+            ParamSetting_CoolingSwitching = OptionText(Util.CalAddress.mGetConverterAddrToInt16(data, 226), "sequencial", "switching");
+            ParamSetting_HeatingSwitching = OptionText(Util.CalAddress.mGetConverterAddrToInt16(data, 227), "sequencial", "switching");
 
             // This status word is a bit field. Bits 0, 1, 2, 4, 6 and 7 drive the flags, and bits
             // 3 and 5 are ignored. For example, 0x15 (binary 10101) sets Run, Comp1 and Comp2 and
             // clears Airblower and both heaters.
-            value = Util.CalAddress.mGetConverterAddrToUInt16(data, 231);
+            int value = Util.CalAddress.mGetConverterAddrToUInt16(data, 231);
             // Each flag shifts the word right by its bit position and masks with 0x1, so a flag
             // reflects only that one bit, whatever the others hold.
             System_Run = ((value >> 0) & 0x1) > 0;
@@ -270,8 +204,7 @@
             // The measured temperature uses the signed helper and the same 0.1 scaling as the
             // setpoints, but stays a double instead of a string, so formatting is left to the
             // view; a raw 257 gives 25.7.
-            value = Util.CalAddress.mGetConverterAddrToInt16(data, 233);
-            Temp = value * 0.1;
+            Temp = Util.CalAddress.mGetConverterAddrToInt16(data, 233) * 0.1;
 
             // This must stay last. The setters above raise no change events, so without this
             // single notification bound controls would not see any of the new values.
@@ -331,5 +264,35 @@
             // call is what makes bound views clear.
             OnPropertyChanged("");
         }
+
+        /// <summary>
+        /// Formats a raw value stored in tenths of a degree with one decimal.
+        /// </summary>
+        private static string TenthsText(int raw)
+        {
+            return String.Format("{0:F1}℃", raw * 0.1);
+        }
+
+        /// <summary>
+        /// Formats an unscaled value followed directly by the localized unit text.
+        /// </summary>
+        private string UnitText(int raw, string unitKey)
+        {
+            return String.Format("{0}{1}", raw, Res2Str(unitKey));
+        }
+
+        /// <summary>
+        /// Picks the localized label for a two-way option. Any code other than 0 or 1 gives the
+        /// literal "unknown", which does not go through Res2Str and so is not localized.
+        /// </summary>
+        private string OptionText(int code, string zeroKey, string oneKey)
+        {
+            switch (code)
+            {
+                case 0: return Res2Str(zeroKey);
+                case 1: return Res2Str(oneKey);
+                default: return "unknown";
+            }
+        }
     }
 }
